Loading and saving the application config hides things an administrator needs to know. A file that yields no content is replaced by default settings, blank service keys are filled in, and site rows that share an ID collapse into one, all without a word. A per-site config file that cannot be removed when its site is deleted leaves no trace either. Please make these events, each load, and any failed load or save show up in the .NET trace output with enough detail to act on. Service key values must not appear there. Results and exceptions stay as they are.

Load does more than read. It repairs and discards data along the way, and it does both silently. When CacheSize is zero it sets changed and fills in default settings. When a server row has an empty ServiceKey it creates one and puts it back into the row. When two site rows share an ID, the assignment into the hash replaces the earlier one. After any of these, the only evidence is the state of the file or the list, and nobody can tell how it came about.

The default settings case worries me most. A new installation and a config file that has been emptied by accident take the same branch, and in both cases the defaults are saved at the end of Load. On a new installation that is right. On an established one, an administrator sees settings revert and has nothing that says why. The code cannot tell the two apart, so I don't try to; I only record that no content was read and from which path.

The site case loses data from view. Suppose one row has SiteID 5, name Alpha, ServerID 1, and a later row has SiteID 5, name Beta, ServerID 2. Under the present lines the hash ends with a single entry for 5, which is Beta, and Alpha vanishes without a sign. Under the new lines the hash still ends with Beta, but the trace says that site ID 5 is used by more than one row and that "Beta" on server 2 replaces "Alpha" on server 1.

I keep the last row winning. Preferring the first row, or throwing on a duplicate, would change which site callers get or stop the application from starting, and this task is about visibility only. Whether such rows can get past the AppConfig.xsd schema at all is something I would still have to check. The overwriting assignment accepts them, so the check belongs beside it, where both the old and the new object are at hand.

For service keys, I record the server's ID and name when a key is created. An unexpected new key probably means that the remote side no longer agrees with this one, so knowing which server was touched is the useful part. The key itself stays out of the message, because trace output tends to end up in places with a wider audience than the config file. The count goes into the closing line as well, so a single line sums up what the load did.

That closing line is written once per Load, just before the decision to write back. It says loaded or reloaded, the path, the number of servers and sites, the keys created, the site rows replaced, and whether the file is about to be saved. With the Alpha and Beta rows and one server that already has a key, it reads servers=1, sites=1, keys created=0, site rows replaced=1, write back=False. Today the same load produces nothing.

To tell a first load from a reload I look at cacheEntry before it is assigned. It is null until a read has succeeded, so the value has to be captured at the top of the method; after the assignment the distinction is gone. That is cheaper than passing a reason in from the caller, and the signature of Load stays as it is. A sudden reloaded line also points at something outside the process touching the file, which is handy to know.

Failures need separate thought, since they already reach the caller as exceptions. If XmlFileCache.Load throws, I trace the path and the exception and rethrow with a bare throw, so the type and the stack survive. The gain is context: whichever page first needs a setting gets the exception, and the trace ties it to the config file and says whether it is a first load or a reload. In the reload case cacheEntry keeps its earlier value, exactly as it does now.

Save has a stronger reason. By the time it runs, the DataSet already holds the new values, so if the write fails, memory and disk disagree. Called from Load with changed set, a failed Save means the created keys exist only in this process. If the caller happens to swallow the exception, the application carries on with data that may be gone after a restart. A trace line at this single point covers everything that goes through Save, with the same rethrow.

Deleting a site is the one place where an exception is really lost. The empty catch covers both XmlFileCache.Remove and File.Delete, so if another process holds the per-site file open, the IOException disappears and the file stays behind. I want to keep the exception from escaping, because the comment there is right that the saved removal should stand. Now the trace gives the site ID, the file name and the full exception, whose stack shows which of the two calls failed. The comment above it has to say this too.

As for the mechanism, System.Diagnostics.Trace fits best. It is part of the framework, needs no new dependency, and administrators can attach a listener through configuration. A log file of our own would bring rotation, permissions and another path to manage into a class whose job is one XML file. Calls to Trace depend on the TRACE symbol, which project templates normally define for release builds as well; that still has to be confirmed in the project settings.

I route every message through one small helper that formats the text and adds a category, so the output can be filtered. The helper swallows its own errors. That looks odd next to a complaint about an empty catch, but the reason is concrete: a listener that throws, perhaps because its disk is full, must not turn a successful config load into a failure or replace the exception that Save is about to rethrow. Formatting sits inside the same guard.

Callers should notice nothing beyond the trace. SiteAdmin still asks for a free site ID and the settings pages still assign Settings just as they do now. The signatures of Load and Save stay put, and the condition for writing back is the same changed flag. The noise is modest: one line for a load, plus one for each repair, replaced row or failure. An ordinary successful save writes nothing, because saves are probably frequent and a line for each would bury the interesting ones.

Tests can attach a listener that collects messages and point AppConfigFilename at a temporary folder, as some tests already do. I would pin down that a server row with a blank key yields a message with its ID and never the generated key, that a missing file yields the default settings message, and that a throwing listener leaves the load intact. A locked per-site file should leave the site deleted and one message naming that file. Since the state is static, each test has to remove its listener afterwards.

@@ -6,9 +6,13 @@
  * the matching list object before calling Save. Load rebuilds the settings object and both lists
  * from the DataSet. It writes the file back only when it had to add default settings or missing
  * service keys.
+ * Loads, silent repairs made while loading, and failures are reported through
+ * System.Diagnostics.Trace under the category "AppConfigFile". Service key values are never
+ * part of a message.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Collections;
 using System.IO;
 using System.Web;
@@ -118,13 +122,29 @@
 		protected static void Load()
 		{
 			bool changed = false;
-
-			cacheEntry = XmlFileCache.Load(AppConfigFilename,"AppConfig.xsd",true,false);
+			// These three only feed the trace output. A null entry means that no read has
+			// succeeded yet, so it has to be checked before cacheEntry is assigned below.
+			bool firstLoad = (cacheEntry == null);
+			int createdKeys = 0;
+			int replacedSites = 0;
+
+			try
+			{
+				cacheEntry = XmlFileCache.Load(AppConfigFilename,"AppConfig.xsd",true,false);
+			}
+			catch(Exception ex)
+			{
+				WriteTrace("could not {0} {1}: {2}",
+					firstLoad ? "load" : "reload", AppConfigFilename, ex);
+				throw;
+			}
 
 			// A CacheSize of zero is treated as an empty file: default settings are written into
 			// the DataSet and changed is set, so the file is saved at the end of Load.
 			if(cacheEntry.CacheSize == 0)
 			{
+				// A new installation and a file that lost its content both end up here.
+				WriteTrace("no content was read from {0}; default settings are used", AppConfigFilename);
 				changed = true;
 				_settings = new ConfigSettings();
 				_settings.SaveToDataSet(cacheEntry.ds);
@@ -154,6 +174,10 @@
 				{
 					cs.ServiceKey = ConfigServer.CreateKey();
 					dr["ServiceKey"] = cs.ServiceKey;
+					createdKeys++;
+					// Names the server only; the key itself must stay out of the trace.
+					WriteTrace("server {0} (\"{1}\") had no service key; a new one was created",
+						cs.ID, cs.Name);
 					changed = true;
 				}
 				ServerList.Add(cs);
@@ -174,6 +198,16 @@
 					si.ServerID = DataHelper.SafeInt(dr["ServerID"]);
 					si.ID = DataHelper.SafeInt(dr["SiteID"]);
 					si.Name = DataHelper.SafeString(dr["SiteName"]);
+
+					// The last row read wins, so the site it pushes out is reported here; nothing
+					// else shows that the earlier row was ignored.
+					ConfigSite previous = (ConfigSite) hash[si.ID];
+					if(previous != null)
+					{
+						replacedSites++;
+						WriteTrace("site ID {0} is used by more than one row; \"{1}\" on server {2} replaces \"{3}\" on server {4}",
+							si.ID, si.Name, si.ServerID, previous.Name, previous.ServerID);
+					}
 					hash[si.ID] = si;
 				}
 
@@ -189,6 +223,13 @@
 				hash.Clear();
 
 
+				// One line per load, written before the save so that it is there even if the
+				// save fails.
+				WriteTrace("{0} {1}: servers={2}, sites={3}, keys created={4}, site rows replaced={5}, write back={6}",
+					firstLoad ? "loaded" : "reloaded", AppConfigFilename,
+					ServerList.Count, SiteList.Count,
+					createdKeys, replacedSites, changed);
+
 				// Writes back only when defaults or service keys were added above.
 				if(changed)
 					Save();
@@ -200,7 +241,34 @@
 		/// </summary>
 		protected static void Save()
 		{
-			cacheEntry.Save();
+			try
+			{
+				cacheEntry.Save();
+			}
+			catch(Exception ex)
+			{
+				// The DataSet already holds the values that could not be written, so memory and
+				// disk disagree from here on. The caller still gets the exception.
+				WriteTrace("could not save {0}; the changes exist in memory only: {1}",
+					AppConfigFilename, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Write one formatted message to the trace listeners
+		/// </summary>
+		protected static void WriteTrace(string format, params object[] args)
+		{
+			try
+			{
+				Trace.WriteLine(string.Format(format,args),"AppConfigFile");
+			}
+			catch
+			{
+				// A failing listener must not break a load or save, nor hide the exception that
+				// is being reported.
+			}
 		}
 
 		public static ConfigServer[] GetAllServers()
@@ -350,14 +418,19 @@
 
 					// The per-site config file is named from SiteConfigFileFormatString and the
 					// site ID. It is dropped from XmlFileCache and deleted from disk, and any
-					// error there is swallowed, so the site removal that was already saved stands.
+					// error there is traced but not passed on, so the site removal that was already
+					// saved stands.
 					string ConfigFilename = string.Format(SiteConfigFile.SiteConfigFileFormatString, SiteID);
 					try
 					{
 						XmlFileCache.Remove(ConfigFilename);
 						System.IO.File.Delete(ConfigFilename);
 					}
-					catch{}
+					catch(Exception ex)
+					{
+						WriteTrace("site {0} was deleted, but its config file {1} could not be removed: {2}",
+							SiteID, ConfigFilename, ex);
+					}
 				}
 			}
 		}
